The state machine tests repeat the same handling of the shared Unity log. Locking, clearing and prefix filtering are written out by hand wherever they are needed, and the reading of entered states relies on a bare character count that must match its prefix text. Have each of these said once, so the log handling is easy to read and hard to break. Every existing check must keep its meaning.

These tests judge the machine by what it writes to UnityEngine.Debug.Lines. Four places touch that list: Entered() filters and trims it, two places clear it, and the last assertion but one searches it for the "[FishViewModel] pick" line. Each takes the lock for itself, and the clearing statement is identical in both of its places. Nothing is wrong with the results today. The weakness is that the locking rule is a convention every new test has to remember, and a read that forgets it would probably fail only now and then.

The second awkward point is the 14 in Entered(). It is the length of "[FSM] Enter : ", but nothing ties the two together. If someone changes the text to "[FSM] Entered : " and leaves the number, the line "[FSM] Entered : Ready" still passes the filter but comes out as ": Ready", and the test fails with a puzzling comparison. Taking the length from the prefix itself removes that trap. For today's text the outcome is the same: "[FSM] Enter : Casting" gives "Casting" with the literal 14 and with prefix.Length.

I want one reader that takes a prefix and returns the matching lines, in order, without it. Entered() becomes that reader with the state prefix, and the fish check becomes the same reader with its own prefix. A small clearing method covers the other two places. I considered turning only the 14 into a constant, but that leaves the filter and the locks repeated. I also considered having Entered() clear the log as it reads, which would shorten the expected arrays, but then the tests would no longer state the whole sequence from the start, so I leave its meaning alone.

The fish check needs the most care. At present Assert.Single runs over the live list with a predicate while the lock is held. Afterwards it runs on an array copied under the lock, outside it. It still demands exactly one line with that prefix: no such line fails, one passes, two fail. What differs is the text of a failure, which would show the remainder after the prefix rather than whole log lines. For a line such as "[FishViewModel] pick 7" the array holds " 7", which is enough to tell two picks apart. Holding the lock for the copy alone is also slightly kinder to whatever else writes to the log.

No new test is called for, since the helpers are exercised by the tests that already use them. What has to stay pinned is that Entered() keeps its name and its order, that the log is cleared at the same moments as before, namely first thing in the new-save test and after the Ready check in PlainGameInReady, and that the single pick is still asserted. Everything stays private to the test class and uses the LINQ import the filter already relies on.

@@ -9,16 +9,29 @@
     /// <summary>The in-game state machine (InGame_Fsm / InGame_TutorialFsm) moved by the program's own screens.</summary>
     public class FsmTests : GameTest
     {
-        static string[] Entered()
+        /// <summary>The logged lines that start with the prefix, in order, each without the prefix.</summary>
+        static string[] Logged(string prefix)
         {
             lock (UnityEngine.Debug.Lines)
-                return UnityEngine.Debug.Lines.Where(x => x.StartsWith("[FSM] Enter : ")).Select(x => x.Substring(14)).ToArray();
+                return UnityEngine.Debug.Lines
+                    .Where(x => x.StartsWith(prefix))
+                    .Select(x => x.Substring(prefix.Length))
+                    .ToArray();
+        }
+
+        /// <summary>The states entered since the log was last cleared, oldest first.</summary>
+        static string[] Entered() => Logged("[FSM] Enter : ");
+
+        static void ClearLog()
+        {
+            lock (UnityEngine.Debug.Lines)
+                UnityEngine.Debug.Lines.Clear();
         }
 
         [Fact]
         public void NewSaveRunsTheTutorialMachineThenPlayCastsFromReady()
         {
-            lock (UnityEngine.Debug.Lines) UnityEngine.Debug.Lines.Clear();
+            ClearLog();
             // the title signs in and opens the fishing scene; the screen starts its machine in Idle, then Ready
             Host.Execute("wait 6");
             var main = InGame_MainViewController.Current;
@@ -42,7 +55,7 @@
             Host.Execute("wait 6");
             Angler.SkipTutorial(Host);
             Assert.True(Angler.In(InGameState.Ready));
-            lock (UnityEngine.Debug.Lines) UnityEngine.Debug.Lines.Clear();
+            ClearLog();
         }
 
         [Fact]
@@ -79,8 +92,7 @@
 
             Assert.Equal(new[] { "Casting", "Fighting", "Landing", "Failure", "Ready", "Casting", "Fighting" }, Entered());
             Assert.Equal(fish, Angler.Fish.FishId);
-            lock (UnityEngine.Debug.Lines)
-                Assert.Single(UnityEngine.Debug.Lines, l => l.StartsWith("[FishViewModel] pick"));
+            Assert.Single(Logged("[FishViewModel] pick"));
             Assert.Empty(Engine.Errors);
         }
     }
